The relic star panel carries the same logic in several copies. The one-attempt and ten-attempt star-up buttons each have their own full version of the upgrade flow, the break material grid is filled by two near-identical branches, and the unlock, effect hiding and power display after a clip are spelled out three times. Any fix to one copy can easily miss the others. Please rework the panel so that each of these behaviours is written once. Players must notice nothing: same costs, clips, guide progress, locking, red amounts and hidden slots as today.

The panel has two star-up buttons whose handlers do the same job. The ten-attempt one returns when IsMax is set, compares Dust with getStarCost, locks the UI, calls UpgradeRelicStar, re-reads the record, picks the success or fail clip and cleans up afterwards. Its own summary calls it the same flow as onOneUp. The real differences are the attempt count, 1 or 10, and the guide step that only the single attempt performs.

The material grid has the same weakness in a sharper form. setMat branches on whether the list has more entries than slotList has slots, and each branch then repeats the currency handling, the shortage check, the graying and the red prefix. The only real distinction is that the first branch may have to create slots, while the second may have to hide leftovers. Everything between those two concerns is duplicated.

The third repetition is the end of each clip. The one-attempt, ten-attempt and break callbacks all unlock the parent window and the guide, switch off the two StarUP effects, read the hero's power again and call ShowChessboardPower. Init also switches off the same two effects when it enters break mode, so those path strings appear four times.

Nothing here gives a wrong result today, as far as I can read it. The cost is in maintenance: a change to the shortage rule or to the closing sequence has to be made identically in two or three places, and a missed copy would show only in one button or only when the grid happens to need more slots. That second case is especially easy to overlook, because it depends on what the panel displayed earlier.

For the star-up flow I turn the existing single-attempt body into upgradeStar, which takes the number of attempts and an optional callback. onOneUp passes 1 and a callback that advances newGuideOneUPBtn when it exists. onTenUp passes 10 and null. I prefer a callback to a test such as times == 1 inside the shared code, because guide progress belongs to the button that was pressed, not to the count.

One oddity needs to survive. The ten-attempt handler checks Dust against a single getStarCost, not ten times that cost. With a cost of 300 and 500 Dust, it goes ahead and requests 10 attempts today, and it does so afterwards too. How many attempts are then actually paid for is probably settled behind UpgradeRelicStar, so I do not tighten the check here. I state the rule in the summary of the shared method so it does not look like a slip.

The closing sequence moves to finishAni, which takes the power read before the upgrade and the optional callback. Order matters here: the one-attempt path advances the guide after both unlocks and before the effects are hidden, so finishAni runs the callback at exactly that point. The ten-attempt and break paths pass null and therefore go straight from unlocking to hiding. Calling Next while the guide is still locked might behave differently, and I do not want to find out by accident.

Hiding the effects gets its own small method, hideStarSfx, because Init needs that step without the rest. Entering break mode must not show a power change, so Init cannot simply call finishAni. Break mode keeps its own unlock calls in Init as they are.

I leave OnBreak separate from upgradeStar. It plays the fixed m_break clip, refreshes the parent inside the first animation callback and copies NewBreak into NewStar, whereas the star-up path calls setSfxStar and refreshes the parent right after starting the coroutine. Folding all three together would need several flags and would be harder to read than the duplication it removes. Sharing only the ending is the honest overlap.

For setMat I separate the two concerns that the branches mix. A loop first creates slots until there are at least as many as entries, and a single pass then fills or hides every slot. Slots are created in list order under MatGrid with the same 0.7 scale, so slot i still matches entry i, including the hidden slot for a currency entry. A newly created material slot now also goes through SetActiveSafe(true), which should have no effect on a freshly added active prefab.

Take an empty slotList and three entries: a material needing 5 with 3 owned, a material needing 2 with 2 owned, and a currency entry of 1000 with 400 held. Today 3 is greater than 0, so the first branch creates three slots, grays the first with a red amount, leaves the second normal, hides the third, and sets BreakCost to redlb plus 1000. Both HasBreakMat and HasBreakCost end false. The new code creates three slots up front and its pass reaches the same labels, visibility and flags.

If the next list has two materials, the old condition 2 > 3 is false and the second branch fills slots 0 and 1 and hides slot 2. In the new pass no slot is created, and index 2 meets i >= itemlist.Count and is hidden. Equal counts also work: nothing is created and nothing is left over. With several currency entries the text is still cleared each time, so the last amount shows, while a shortage in any of them still clears HasBreakCost.

I drop one statement altogether: the branch for sufficient materials assigns ItemAmount.text to itself, which carries no information, so Gray(false) alone remains. The comments need care too. The notes on IsMax and on oldlv and newlv speak of the star handlers doing the work, and the opening description should say that both star buttons share one flow. The field names stay untouched, since the parent sets m_UIRelic and calls Init, and tests read members such as BreakBtn, BreakCost and Rate.

A test should pin the differences that the shared code could blur. Pressing the single button should request 1 attempt and advance the guide once, while the ten button should request 10 and leave the guide alone. For the grid, opening a longer material list after a shorter one, then a shorter one again, should give the right visible slots, gray state and red amounts each time. After either kind of clip, both StarUP effects should be inactive and the window unlocked.

@@ -2,7 +2,8 @@
  * Star panel for one relic, with two modes chosen by IsNeedStarBreak: a break view with a material
  * grid, or a star-up view paid in Dust with one- and ten-attempt buttons. Init fills either view
  * and previews next-step stats by raising star or starBreakLv on m_relic, reading attributes, then
- * lowering it back. Each button handler locks the UI and calls relicRecord. In its callback it
+ * lowering it back. Both star-up buttons run through upgradeStar, and the break button has its own
+ * handler. Each of the two flows locks the UI and calls relicRecord. In its callback it
  * plays a clip chosen by whether StarCount rose, lights effect stars for gained levels, and
  * re-runs Init. isAni keeps fnUpdateUI refreshes from redrawing while a clip plays.
  */
@@ -56,7 +57,7 @@
 
     private Relic m_relic;
     /// <summary>
-    /// True when star equals getMaxStar. Both star-up handlers return at once while it is set.
+    /// True when star equals getMaxStar. upgradeStar returns at once while it is set.
     /// </summary>
     bool IsMax;
     private Animation ani;
@@ -80,8 +81,8 @@
     string m_break = "UIRelicStarBreak_motion";
 
     /// <summary>
-    /// StarCount before and after the last upgrade. The star handlers write them and setSfxStar
-    /// reads them.
+    /// StarCount before and after the last upgrade. upgradeStar writes them and setSfxStar reads
+    /// them.
     /// </summary>
     int oldlv;
     int newlv;
@@ -99,8 +100,7 @@
             BreakGo.SetActiveSafe(true);
             StarGo.SetActiveSafe(false);
 
-            transform.FindChild("StarUP/sfx_StarUP_success").gameObject.SetActive(false);
-            transform.FindChild("StarUP/sfx_StarUP_faill").gameObject.SetActive(false);
+            hideStarSfx();
             Breakslot.Init(m_relic);
 
             // Break step key used to fetch the material list. OnBreak uses the same key when
@@ -201,6 +201,28 @@
 
     void onOneUp()
     {
+        // Only the single attempt moves the guide forward.
+        upgradeStar(1, () =>
+        {
+            if (newGuideOneUPBtn != null)
+            {
+                newGuideOneUPBtn.Next();
+            }
+        });
+    }
+
+    void onTenUp()
+    {
+        upgradeStar(10, null);
+    }
+
+    /// <summary>
+    /// Requests the given number of star-up attempts in one call and plays the result. Dust is
+    /// checked against a single getStarCost, whatever the number. onUnlock may be null; it runs
+    /// once the UI is unlocked after the clip.
+    /// </summary>
+    void upgradeStar(int times, System.Action onUnlock)
+    {
         // When Dust is short, this opens the acquisition view for item 12 with the cost amount
         // instead of upgrading.
         if (IsMax) return;
@@ -219,7 +241,7 @@
         NewGuide.Instance.LockAll();
         int oldpower = MainPlayer.Instance.Heros.GetHero(10101).GetOtherAddPower();
         isAni = true;
-        MainPlayer.Instance.relicRecord.UpgradeRelicStar(m_relic.id, 1, () =>
+        MainPlayer.Instance.relicRecord.UpgradeRelicStar(m_relic.id, times, () =>
         {
             // Re-read so newlv reflects the upgraded record.
             m_relic = MainPlayer.Instance.relicRecord.record[m_relic.id];
@@ -233,16 +255,7 @@
                 isAni = false;
             }, () =>
             {
-                m_UIRelic.UnLockAll();
-                NewGuide.Instance.UnlockAll();
-                if (newGuideOneUPBtn != null)
-                {
-                    newGuideOneUPBtn.Next();
-                }
-                transform.FindChild("StarUP/sfx_StarUP_success").gameObject.SetActive(false);
-                transform.FindChild("StarUP/sfx_StarUP_faill").gameObject.SetActive(false);
-                int newpower = MainPlayer.Instance.Heros.GetHero(10101).GetOtherAddPower();
-                CUIManager.Instance.ShowChessboardPower(oldpower, newpower);
+                finishAni(oldpower, onUnlock);
             }));
             // The star effects and the parent refresh run in the same callback after the clip
             // coroutine starts, while the panel is still locked.
@@ -252,46 +265,27 @@
     }
 
     /// <summary>
-    /// Same flow as onOneUp, but requests 10 attempts in one call. It checks Dust against a single
-    /// getStarCost and does not advance the guide.
-    /// </summary>
-    void onTenUp()
-    {
-        if (IsMax) return;
-        int cost = m_relic.getStarCost();
-        if (MainPlayer.Instance.Dust < cost)
-        {
-            List<Item> list = new List<Item>();
-            list.Add(new Item(12, cost));
-            m_UIRelic.showRelicMatApproach(list);
-            return;
-        }
-        oldlv = m_relic.StarCount;
-        m_UIRelic.LockAll();
-        NewGuide.Instance.LockAll();
-        int oldpower = MainPlayer.Instance.Heros.GetHero(10101).GetOtherAddPower();
-        isAni = true;
-        MainPlayer.Instance.relicRecord.UpgradeRelicStar(m_relic.id, 10, () =>
-        {
-            m_relic = MainPlayer.Instance.relicRecord.record[m_relic.id];
-            newlv = m_relic.StarCount;
-            string newAni = newlv > oldlv ? m_succs : m_failed;
-            StartCoroutine(ani.PlayAndDelayCall(newAni, 2f, () =>
-            {
-                Init(m_relic);
-                isAni = false;
-            }, () =>
-            {
-                m_UIRelic.UnLockAll();
-                NewGuide.Instance.UnlockAll();
-                transform.FindChild("StarUP/sfx_StarUP_success").gameObject.SetActive(false);
-                transform.FindChild("StarUP/sfx_StarUP_faill").gameObject.SetActive(false);
-                int newpower = MainPlayer.Instance.Heros.GetHero(10101).GetOtherAddPower();
-                CUIManager.Instance.ShowChessboardPower(oldpower, newpower);
-            }));
-            setSfxStar();
-            m_UIRelic.Refresh();
-        });
+    /// Last step of every upgrade clip: unlocks the UI, runs onUnlock if it is not null, hides the
+    /// star-up effects and shows the power change since oldpower.
+    /// </summary>
+    void finishAni(int oldpower, System.Action onUnlock)
+    {
+        m_UIRelic.UnLockAll();
+        NewGuide.Instance.UnlockAll();
+        // The guide step in onUnlock needs the guide unlocked, so it runs after both unlocks.
+        if (onUnlock != null) onUnlock();
+        hideStarSfx();
+        int newpower = MainPlayer.Instance.Heros.GetHero(10101).GetOtherAddPower();
+        CUIManager.Instance.ShowChessboardPower(oldpower, newpower);
+    }
+
+    /// <summary>
+    /// Switches off both the success and the fail effect of the star-up view.
+    /// </summary>
+    void hideStarSfx()
+    {
+        transform.FindChild("StarUP/sfx_StarUP_success").gameObject.SetActive(false);
+        transform.FindChild("StarUP/sfx_StarUP_faill").gameObject.SetActive(false);
     }
 
     //卓越升星
@@ -325,12 +319,7 @@
                 isAni = false;
             }, () =>
             {
-                m_UIRelic.UnLockAll();
-                NewGuide.Instance.UnlockAll();
-                transform.FindChild("StarUP/sfx_StarUP_success").gameObject.SetActive(false);
-                transform.FindChild("StarUP/sfx_StarUP_faill").gameObject.SetActive(false);
-                int newpower = MainPlayer.Instance.Heros.GetHero(10101).GetOtherAddPower();
-                CUIManager.Instance.ShowChessboardPower(oldpower, newpower);
+                finishAni(oldpower, null);
             }));
             // NewStar takes the next-break-level text that Init prepared before this break.
             NewStar.text = NewBreak.text;
@@ -348,100 +337,47 @@
         HasBreakMat = true;
         HasBreakCost = true;
         bool isMoney = false;
-        // More entries than slots: create the missing slots while walking the list. Otherwise
-        // reuse slots and hide those past the list's end.
-        if (itemlist.Count > slotList.Count)
-        {
-            for (int i = 0; i < itemlist.Count; i++)
-            {
-                if (itemlist[i].Type == ItemType.Currency)
+        // Creates the missing slots first, so that every entry has one below.
+        while (slotList.Count < itemlist.Count)
+        {
+            ItemSlot slot = NGUITools.AddChild<ItemSlot>(MatGrid.gameObject, prefab as GameObject);
+            slot.gameObject.transform.localScale = new Vector3(0.7f, 0.7f);
+            slotList.Add(slot);
+        }
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            // Slots left over from a longer list are hidden.
+            if (i >= itemlist.Count)
+            {
+                slotList[i].gameObject.SetActiveSafe(false);
+                continue;
+            }
+            if (itemlist[i].Type == ItemType.Currency)
+            {
+                // Cleared for each currency entry, so with several of them the last amount is
+                // shown.
+                BreakCost.text = string.Empty;
+                if (MainPlayer.Instance.GetMoney(MainPlayer.TabletoMoneyType(itemlist[i].tableID)) < itemlist[i].Amount)
                 {
-                    // Cleared for each currency entry, so with several of them the last amount is
-                    // shown.
-                    BreakCost.text = string.Empty;
-                    if (MainPlayer.Instance.GetMoney(MainPlayer.TabletoMoneyType(itemlist[i].tableID)) < itemlist[i].Amount)
-                    {
-                        BreakCost.text += CUIManager.Instance.redlb;
-                        HasBreakCost = false;
-                    }
-                    BreakCost.text += itemlist[i].Amount;
-                    isMoney = true;
-                    if (i < slotList.Count)
-                    {
-                        slotList[i].gameObject.SetActiveSafe(false);
-                    }
-                    else
-                    {
-                        ItemSlot moneySlot = NGUITools.AddChild<ItemSlot>(MatGrid.gameObject, prefab as GameObject);
-                        moneySlot.gameObject.transform.localScale = new Vector3(0.7f, 0.7f);
-                        moneySlot.gameObject.SetActiveSafe(false);
-                        slotList.Add(moneySlot);
-                    }
-                    continue;
+                    BreakCost.text += CUIManager.Instance.redlb;
+                    HasBreakCost = false;
                 }
-                if (i < slotList.Count)
-                {
-                    slotList[i].gameObject.SetActiveSafe(true);
-                    slotList[i].SetItem(itemlist[i]);
-                }
-                else
-                {
-                    ItemSlot Item = NGUITools.AddChild<ItemSlot>(MatGrid.gameObject, prefab as GameObject);
-                    Item.gameObject.transform.localScale = new Vector3(0.7f, 0.7f);
-                    Item.SetItem(itemlist[i]);
-                    slotList.Add(Item);
-                }
-                if (MainPlayer.Instance.GetItemAmountByID(itemlist[i].tableID) < itemlist[i].Amount)
-                {
-                    HasBreakMat = false;
-                    slotList[i].Gray();
-                    slotList[i].ItemAmount.text = CUIManager.Instance.redlb + slotList[i].ItemAmount.text;
-                }
-                else
-                {
-                    slotList[i].Gray(false);
-                    slotList[i].ItemAmount.text = slotList[i].ItemAmount.text;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < slotList.Count; i++)
-            {
-                if (i < itemlist.Count)
-                {
-                    if (itemlist[i].Type == ItemType.Currency)
-                    {
-                        BreakCost.text = string.Empty;
-                        if (MainPlayer.Instance.GetMoney(MainPlayer.TabletoMoneyType(itemlist[i].tableID)) < itemlist[i].Amount)
-                        {
-                            BreakCost.text += CUIManager.Instance.redlb;
-                            HasBreakCost = false;
-                        }
-                        BreakCost.text += itemlist[i].Amount;
-                        isMoney = true;
-                        slotList[i].gameObject.SetActiveSafe(false);
-                        continue;
-                    }
-                    slotList[i].gameObject.SetActiveSafe(true);
-                    slotList[i].SetItem(itemlist[i]);
-
-                    if (MainPlayer.Instance.GetItemAmountByID(itemlist[i].tableID) < itemlist[i].Amount)
-                    {
-                        HasBreakMat = false;
-                        slotList[i].Gray();
-                        slotList[i].ItemAmount.text = CUIManager.Instance.redlb + slotList[i].ItemAmount.text;
-                    }
-                    else
-                    {
-                        slotList[i].Gray(false);
-                        slotList[i].ItemAmount.text = slotList[i].ItemAmount.text;
-                    }
-                }
-                else
-                {
-                    slotList[i].gameObject.SetActiveSafe(false);
-                }
+                BreakCost.text += itemlist[i].Amount;
+                isMoney = true;
+                slotList[i].gameObject.SetActiveSafe(false);
+                continue;
+            }
+            slotList[i].gameObject.SetActiveSafe(true);
+            slotList[i].SetItem(itemlist[i]);
+            if (MainPlayer.Instance.GetItemAmountByID(itemlist[i].tableID) < itemlist[i].Amount)
+            {
+                HasBreakMat = false;
+                slotList[i].Gray();
+                slotList[i].ItemAmount.text = CUIManager.Instance.redlb + slotList[i].ItemAmount.text;
+            }
+            else
+            {
+                slotList[i].Gray(false);
             }
         }
         // The cost row is visible only when the list had a currency entry.
